The Visual Basic walker records hidden elements for accessors that the source does not spell out, but not for the fields the compiler generates. An auto-implemented property, a plain event and a WithEvents variable each get a storage field that has no declaration in source, so anything that refers to that field by name has no place in the editor to attach to. Please have the walker report these fields as hidden elements at the identifier of the property, event or variable, with that member as parent. Members without such a field must not gain one, and existing elements should stay as they are.

The walker exists to tie declaration names to line spans, and its header already describes the idea of a hidden element: when something exists in the compiled program but not in the text, a synthesized name is placed on the nearest declaring identifier. Constructors and accessors get that treatment. Generated fields do not, although they are just as real in the compiled type and just as absent from the source. Whatever looks up a field name coming from the compiled side probably finds nothing here.

Three Visual Basic constructs produce such a field. An auto-implemented property Count is stored in _Count, a non-custom event Changed keeps its delegate in ChangedEvent, and a WithEvents variable source is turned into a property whose storage is _source. The property override ends with a hidden setter and the event override with a hidden raise accessor, each followed directly by the base visit. The variable override adds one element per name and nothing else. So none of the three mentions the field.

Part of the answer is already in the class. GetBackingFieldDeclarationInfoName takes the containing type's name and appends a dot, an underscore and the property's name, which is exactly the form Visual Basic uses for both auto-implemented properties and WithEvents variables. I use it for those two rather than inventing another spelling. Events need a sibling helper, because their field takes the suffix Event and no underscore; bending the existing helper with a flag would only blur two unrelated naming rules.

The harder question is when a field exists. For a property, the first signal is syntactic: one with written accessors is wrapped in a PropertyBlockSyntax, while an auto-implemented one is a bare statement. That alone is not enough, since MustOverride properties and interface properties are bare statements too and have no storage. I therefore also require that the symbol is not abstract, that its containing type is not an interface, and that it takes no parameters, because Visual Basic does not allow a parameterised property to be auto-implemented.

I considered deciding from the accessor checks instead, treating a property with neither getter nor setter as auto-implemented. That fails on the same bare statements in interfaces and MustOverride members. The other route is to search the containing type's members for a field associated with the property. That would depend on how the Visual Basic symbols expose implicitly declared fields, which I would have to verify, whereas the language rules are short and can be written down in one readable place.

For events the rule is simpler. A Custom Event is wrapped in an EventBlockSyntax and leaves storage to its author, so it gets no generated field, and an event in an interface is only a contract. Everything else has one, whether it is declared with an As clause or with a parameter list. The parameter-list form also generates a nested delegate type, but that is a type and not a field, so I leave it out of this work.

A WithEvents variable is the least obvious case because its syntax is that of a field. The semantic model treats it as a property, and IPropertySymbol has an IsWithEvents member for this purpose. In the loop I now fetch the symbol for each name once, build its name, add the visible element and then test for that property. Ordinary fields and locals yield other kinds of symbol, so the test is false for them and they get one element as they do today.

Take a class C with Public Property Count As Integer. Under the present lines the property's last hidden element is its setter, C.set_Count(T), where T is the name given to the Integer type, and then the base visit runs. Under the new lines one more hidden element follows, C._Count, on the Count identifier and with the property's own name as parent. If the same property is declared MustOverride, or sits in an interface, the predicate returns false and nothing more is added.

In the same class, Private WithEvents source As Timer produces a single element today, named from the symbol declared by the identifier's parent node. Afterwards that element is still added first, at the same span, and C._source follows as a hidden one. Event Changed As EventHandler likewise gains C.ChangedEvent after its raise accessor. A declarator with several names is handled name by name, so each WithEvents name in it gets its own field.

Order and parentage matter to me because the builder receives these calls as they come. Each new hidden element is added after the existing ones for the same member and before the base visit, so the relative order of the existing elements does not change. The parent passed is the string already used for the visible element, not one computed afresh, so the two cannot drift apart. How the builder presents an extra hidden child still has to be checked, though it already receives hidden accessors with the same three arguments.

The two language adapters that use the walker construct it from a semantic model, the builder and a cancellation token and then visit the root. The constructor is not touched, so both keep compiling; what they notice is the additional hidden entries in the builder. I also extend the header comment, since its account of when hidden elements appear would otherwise be incomplete, and give the property field helper a summary that states its form and the two cases it serves.

A test should run small sources through the walker and pin the names, spans and parents. The positive cases are an auto-implemented property, one with an initializer, a plain event in each declaration form, and a WithEvents declaration. The negative ones deserve equal weight: a property with written accessors, a MustOverride property, an interface property and event, a Custom Event, and an ordinary Dim. I would also include a bracketed identifier such as [Date], where the name built from the symbol should give _Date without the brackets.

@@ -5,8 +5,10 @@
  * DeclarationInfoNameSymbolVisitor to the shared builder. Each Visit override reports first and
  * then calls the base visit, so nested declarations are still reached. Where a class, property or
  * event lacks a constructor or accessor, a hidden element with a synthesized name and the parent's
- * name is added at the declaring identifier's span. GetDeclaredSymbol is called on the walked
- * nodes, so the semantic model is expected to cover the same tree.
+ * name is added at the declaring identifier's span. The fields that the compiler generates for
+ * auto-implemented properties, non-custom events and WithEvents variables are added as hidden
+ * elements in the same way. GetDeclaredSymbol is called on the walked nodes, so the semantic model
+ * is expected to cover the same tree.
  */
 using System.Threading;
 
@@ -101,6 +103,13 @@
             this.AddHiddenElement( node.Identifier, this.GetPropertyAccessorDeclarationInfoName( declaredSymbol, "set" ), propertyName );
         }
 
+        // The value of an auto-implemented property lives in a generated field, named as
+        // "Parent._Name", which also sits on the property identifier.
+        if ( this.IsAutoImplementedProperty( node, (IPropertySymbol) declaredSymbol ) )
+        {
+            this.AddHiddenElement( node.Identifier, this.GetBackingFieldDeclarationInfoName( declaredSymbol ), propertyName );
+        }
+
         base.VisitPropertyStatement( node );
     }
 
@@ -128,6 +137,13 @@
             this.AddHiddenElement( node.Identifier, GetEventAccessorDeclarationInfoName( declaredSymbol, "raise" ), name );
         }
 
+        // The delegate of a non-custom event lives in a generated field, so event E in class C
+        // gives "C.EEvent".
+        if ( this.HasEventBackingField( node, declaredSymbol ) )
+        {
+            this.AddHiddenElement( node.Identifier, this.GetEventBackingFieldDeclarationInfoName( declaredSymbol ), name );
+        }
+
         base.VisitEventStatement( node );
     }
 
@@ -137,7 +153,16 @@
         // own element, named from the symbol declared by that identifier's parent node.
         foreach ( var name in node.Names )
         {
-            this.AddElement( name.Identifier );
+            ISymbol declaredSymbol = this.semanticModel.GetDeclaredSymbol( name );
+            string declarationInfoName = this.GetDeclarationInfoName( declaredSymbol );
+            this.AddElement( name.Identifier, declarationInfoName );
+
+            // A WithEvents variable is compiled to a property over a generated field, and the
+            // field is named like that of an auto-implemented property.
+            if ( declaredSymbol is IPropertySymbol { IsWithEvents: true } )
+            {
+                this.AddHiddenElement( name.Identifier, this.GetBackingFieldDeclarationInfoName( declaredSymbol ), declarationInfoName );
+            }
         }
 
         base.VisitVariableDeclarator( node );
@@ -199,6 +224,34 @@
         this.AddElement( node.Identifier.Identifier, parameterName );
     }
 
+    /// <summary>
+    /// Tells whether the compiler generates the accessors and the backing field of a property.
+    /// </summary>
+    private bool IsAutoImplementedProperty( PropertyStatementSyntax node, IPropertySymbol propertySymbol )
+    {
+        // A property with written accessors is wrapped in a property block.
+        if ( node.Parent is PropertyBlockSyntax )
+        {
+            return false;
+        }
+
+        // MustOverride and interface properties have no block either, but they have no storage.
+        // A property with parameters cannot be auto-implemented.
+        return !propertySymbol.IsAbstract
+               && propertySymbol.ContainingType.TypeKind != TypeKind.Interface
+               && propertySymbol.Parameters.IsEmpty;
+    }
+
+    /// <summary>
+    /// Tells whether the compiler generates a delegate field for an event. Custom events, which are
+    /// wrapped in an event block, and interface events have none.
+    /// </summary>
+    private bool HasEventBackingField( EventStatementSyntax node, ISymbol eventSymbol )
+    {
+        return !( node.Parent is EventBlockSyntax )
+               && eventSymbol.ContainingType.TypeKind != TypeKind.Interface;
+    }
+
     private string GetDeclarationInfoName( ISymbol symbol )
     {
         var declarationInfoNameStringVisitor = new DeclarationInfoNameSymbolVisitor();
@@ -225,6 +278,19 @@
         this.builder.AddElement( token.SyntaxTree!.GetLineSpan( token.Span ), declarationInfoFullName );
     }
 
+    /// <summary>
+    /// Builds "Parent.NameEvent", the name of the field generated for a non-custom event.
+    /// </summary>
+    private string GetEventBackingFieldDeclarationInfoName( ISymbol eventSymbol )
+    {
+        string name = this.GetDeclarationInfoName( eventSymbol.ContainingType );
+        return $"{name}.{eventSymbol.Name}Event";
+    }
+
+    /// <summary>
+    /// Builds "Parent._Name", the name of the field generated for an auto-implemented property or
+    /// for a WithEvents variable.
+    /// </summary>
     private string GetBackingFieldDeclarationInfoName( ISymbol propertySymbol )
     {
         string name = this.GetDeclarationInfoName( propertySymbol.ContainingType );
